The ventilation, infiltration and door-airflow heat loads can put wrong values into the room heat load. If one of these calculations fails partway through, it reports a coefficient of 0, but the load stored on the space keeps whatever it held before, and the total heat load still adds it in. A door-airflow room with no area per person divides by zero, and the result is an infinite or undefined coefficient and load. These numbers must always agree with each other and stay finite. A failed or impossible result should count as zero everywhere.

Four worker methods, SetHev, SetHnv, SetHin and SetHde, each compute a heat-transfer coefficient H for a spatial element. Each one writes H into its parameter, calls CalculateAndSetExternalP to get P = H × temperature difference, and assigns that P to a ref argument. The ref-space wrappers route that argument to space.Pev, space.Pin, space.Pnv or space.Pde. CalculateAndSetPh later sums those four fields with the others into Ph. All of this runs inside one try block per worker, and the catch returns 0.

The trouble is where the ref assignment sits. It is the last statement before the return inside the try. Any exception before it skips the assignment, so the ref field keeps its earlier contents. The wrapper then stores 0 in space.Hin, for example, while space.Pin still holds a load from an earlier pass or an earlier state of the space. Say a previous pass stored Pin = 300 and now the infiltration boolean read throws. The space ends up with Hin = 0 and Pin = 300, and Ph includes 300 W of infiltration load that nothing supports. The H and P parameters on the element are not touched either, so they keep their old values too.

A failed parameter write is enough to cause this. The H parameter is set with Parameter.Set before P is computed. If that Set throws, for example on a read-only parameter, P for the new H is never computed and the ref field again keeps its old value. H itself was computed correctly, so this is a write problem leaking into the calculation result.

SetHde has the second problem. It divides _Apd by spaceArea_m2. That area stays 0 when the area-per-person parameter is missing, and also when the element is neither an MEP space nor an architectural room. Take the documented example values with the area set to 0: Dkc = 1, _Apd = 10, both k factors 1 and H = 5. The result is 0.525 × 1 × (10 / 0) × 1 × 1 × 2 = +∞. With Dkc = 0 the product is 0 × ∞, which is NaN. Either value goes to hde_parameter.Set. Revit probably rejects a non-finite value there. If it does, the catch leaves Pde stale. If it does not, Pde becomes infinite or NaN, and so does Ph.

The fix has to make three things agree: the returned H, the P stored on the space, and the two parameters. I split each worker into two phases. The first phase computes H inside try. An exception there sets H to 0 in the catch. The second phase always runs, outside that try, and writes the results. The writing logic is identical in all four workers apart from the parameter names, so it goes into one private helper, WriteVentilationResult. The helper takes H by reference, the H parameter name and the P parameter name, and returns P. Each worker then assigns its ref P from the helper's return value and returns H. That assignment now happens on every path, including the failure path.

I could instead put a catch around each worker that sets the ref P to 0 and writes zeros, which keeps the current layout. But that means copying the zero-writing code into four catch blocks next to four copies of the normal writing code, and the two copies could drift apart. One helper keeps one definition of "what gets written". It also removes the four repeated GetParameter/Set blocks. The comment about H being raw while P gets a watt conversion now lives once, on the helper.

The helper first replaces a NaN or infinite H with 0. H is passed by reference so that the worker returns the same cleaned value it wrote, and the space's H field matches the H parameter. Next the helper writes H in its own try, so a failed H write cannot prevent P from being computed. Last it calls CalculateAndSetExternalP and returns its result.

CalculateAndSetExternalP changes in two ways. A non-finite product counts as 0. The call to SetParameterP is wrapped so that a throwing write still returns the computed P. I considered making SetParameterP swallow exceptions itself, but that is a public static method, and the space-balance code calls it directly for Pel. Changing its failure behaviour would reach beyond the ventilation paths, so the catch belongs in the private wrapper only. The doc comment on CalculateAndSetExternalP currently says P is written and returned even when writing is disabled. I reword it to say P is returned even when writing is disabled or fails, and that a non-finite product becomes 0.

For SetHde, the cleaner fix is not to produce infinity in the first place. When spaceArea_m2 is not positive there is no occupant density to scale by, so Hde stays at its initial 0 and GetH is not even called. The helper's finite check stays as a second line of defence, for example against a non-finite Dkc read from the element. With the example above, the new code gives Hde = 0 and Pde = 0 × temperature difference = 0, and both parameters receive 0. The doc comment on SetHde gets a sentence saying a space without a positive area per person also gets 0.

The normal path must not change. SetHev with mechanical ventilation, unheated supply air, 100 m³/h and _etaHr = 0.6 still computes 0.3348 × 100 × 0.4 = 13.392. With 20 °C inside and −12 °C outside, P is still 13.392 × 32 ≈ 428.5, and both values are written with the same units as before. The conditions inside each worker stay as they are: mechanical ventilation with unheated supply, neither flag for natural ventilation, the infiltration boolean, the space-type check. So do the formulas and the GetLin, GetLnv and GetNnv chain. When WriteParameterQ is off, SetParameterP still returns early and P is still returned. The ref-space wrappers and their call sites in the space-balance code keep the same signatures, so those callers compile and behave as before except in the failure cases.

There is one behaviour change a user will notice, and it is intended. When a computation throws, the H and P parameters are now overwritten with 0 instead of keeping stale numbers. SetHev's doc comment already says the H parameter is always written so that an earlier value is cleared. That promise now holds on the failure path as well, and I extend the SetHev, SetHnv and SetHin comments to say so. The file header describes the worker as writing H and then calling CalculateAndSetExternalP. I update it to describe the helper, the rule that a failed or non-finite H is stored as 0 with P = 0, and the fact that exception swallowing now applies to "most other" methods.

One edge case remains. GetTemperatureDiference_teta_et already returns 0 on failure, so P is 0 whenever the temperature lookup fails, whatever H is. That is unchanged. CalculateAndSetPh still sums whatever is in Pel, Pg, Ppsi and Fi_gain. Those come from other code, and their finiteness is outside this change.

Tests should cover five cases. First, a door-airflow space with area per person 0 must give Hde = 0, Pde = 0 and zero parameters. Second, preset space.Pin to 300, make the infiltration read throw, and check that Pin ends at 0 with Hin 0. Third, an H parameter whose Set throws must still yield the correct P on the space. Fourth, a non-finite temperature product must give P = 0. Fifth, the 13.392 / 428.5 mechanical ventilation case must still produce identical values.

@@ -4,9 +4,11 @@
  * infiltration and door-airflow heat-transfer coefficients with their heat loads. Each result is
  * stored in a field of the agaEnergyAnalysisSpace and copied into a parameter of its
  * SpatialElement. Each ventilation method has a ref-space wrapper that calls a worker. The worker
- * computes H from element parameters and class settings, writes it, then calls
- * CalculateAndSetExternalP to get P = H × (room temperature − external temperature).
- * CalculateAndSetPh then sums the P values. Most methods swallow exceptions and return 0.
+ * computes H from element parameters and class settings and passes it to WriteVentilationResult,
+ * which writes H and calls CalculateAndSetExternalP to get P = H × (room temperature − external
+ * temperature). A failed or non-finite H is stored as 0 with P = 0, so the H and P parameters and
+ * the P field on the space always agree. CalculateAndSetPh then sums the P values. Most other
+ * methods swallow exceptions and return 0.
  */
 using Ac;
 using Autodesk.Revit.DB;
@@ -373,14 +375,14 @@
 
         /// <summary>
         /// The H parameter is always written, even when the result is 0, so switching ventilation
-        /// off clears an earlier value.
+        /// off clears an earlier value. A failure while computing H also counts as 0, so Pev and
+        /// the P parameter never keep a value from an earlier run.
         /// </summary>
         private double SetHev(SpatialElement se, ref double Pev)
         {
-            try
-            {
-                double Hev = 0;
-
+            double Hev = 0;
+            try
+            {
                 bool MechanicalVentilation = Get_MechanicalVentilation(se);
                 bool SupplyAirHeated = Get_SupplyAirHeated(se);
                 // Mechanical ventilation only counts here when the supply air is not heated.
@@ -394,34 +396,61 @@
                     // = 13.392.
                     Hev = 0.3348 * qv * (1- _etaHr);
                 }
-
-                // H is written as a raw number with no unit conversion, while the matching P value
-                // goes through SetParameterP with a watt conversion.
-                Parameter hev_parameter = ParameterUtils.GetParameter(se, EnergyParametersConstantsBE.Hev_ParameterName);
-                if (hev_parameter != null)
-                    hev_parameter.Set(Hev);
-                Pev = CalculateAndSetExternalP(se, Hev, EnergyParametersConstantsBE.Pev_ParameterName);
-
-                return Hev;
-            }
-            catch (Exception)
-            {
-
-            }
-            return 0;
+            }
+            catch (Exception)
+            {
+                Hev = 0;
+            }
+
+            Pev = WriteVentilationResult(se, ref Hev, EnergyParametersConstantsBE.Hev_ParameterName, EnergyParametersConstantsBE.Pev_ParameterName);
+            return Hev;
         }
 
         /// <summary>
         /// P is the coefficient times the room-to-external temperature difference. For example, H =
-        /// 13.392 with 20 °C inside and −12 °C outside gives 13.392 × 32 ≈ 428.5. P is written and
-        /// returned even when parameter writing is disabled.
+        /// 13.392 with 20 °C inside and −12 °C outside gives 13.392 × 32 ≈ 428.5. P is returned
+        /// even when parameter writing is disabled or the write fails, and a product that is NaN
+        /// or infinite counts as 0.
         /// </summary>
         private double CalculateAndSetExternalP(SpatialElement se, double h, string parameterName)
         {
             double temperatureDiv = GetTemperatureDiference_teta_et(se);
             double p = h * temperatureDiv;
-            SetParameterP(se, parameterName, p);
+            if (double.IsNaN(p) || double.IsInfinity(p))
+                p = 0;
+            try
+            {
+                SetParameterP(se, parameterName, p);
+            }
+            catch (Exception)
+            {
+            }
             return p;
+        }
+
+        /// <summary>
+        /// Writes a ventilation coefficient and its heat load and returns the load. An H that is
+        /// NaN or infinite is replaced by 0 first, and the caller gets the cleaned value back, so
+        /// neither parameter nor Ph receives a non-finite value. H is written as a raw number with
+        /// no unit conversion, while P goes through SetParameterP with a watt conversion. A failed
+        /// H write does not stop P from being computed and written.
+        /// </summary>
+        private double WriteVentilationResult(SpatialElement se, ref double h, string hParameterName, string pParameterName)
+        {
+            if (double.IsNaN(h) || double.IsInfinity(h))
+                h = 0;
+
+            try
+            {
+                Parameter h_parameter = ParameterUtils.GetParameter(se, hParameterName);
+                if (h_parameter != null)
+                    h_parameter.Set(h);
+            }
+            catch (Exception)
+            {
+            }
+
+            return CalculateAndSetExternalP(se, h, pParameterName);
         }
 
         /// <summary>
@@ -462,14 +491,14 @@
 
         /// <summary>
         /// Natural ventilation applies only when the room has neither mechanical ventilation nor
-        /// heated supply air. Otherwise Hnv is 0 and that 0 is still written.
+        /// heated supply air. Otherwise Hnv is 0 and that 0 is still written. A failure while
+        /// computing H also counts as 0, so Pnv and the P parameter never keep an earlier value.
         /// </summary>
         private double SetHnv(SpatialElement se, ref double Pnv)
         {
-            try
-            {
-                double Hnv = 0;
-
+            double Hnv = 0;
+            try
+            {
                 bool MechanicalVentilation = Get_MechanicalVentilation(se);
                 bool SupplyAirHeated = Get_SupplyAirHeated(se);
 
@@ -481,20 +510,14 @@
                     double qv = ln;
                     Hnv = 0.3348 * qv;
                 }
-
-                Parameter hnv_parameter = ParameterUtils.GetParameter(se, EnergyParametersConstantsBE.Hnv_ParameterName);
-                if (hnv_parameter != null)
-                    hnv_parameter.Set(Hnv);
-
-                Pnv = CalculateAndSetExternalP(se, Hnv, EnergyParametersConstantsBE.Pnv_ParameterName);
-
-                return Hnv;
-            }
-            catch (Exception)
-            {
-
-            }
-            return 0;
+            }
+            catch (Exception)
+            {
+                Hnv = 0;
+            }
+
+            Pnv = WriteVentilationResult(se, ref Hnv, EnergyParametersConstantsBE.Hnv_ParameterName, EnergyParametersConstantsBE.Pnv_ParameterName);
+            return Hnv;
         }
 
         private void SetHin(ref agaEnergyAnalysisSpace space)
@@ -505,32 +528,28 @@
 
         /// <summary>
         /// Infiltration is controlled by a boolean room parameter alone, independent of the
-        /// ventilation flags. It adds to Hev or Hnv rather than replacing them.
+        /// ventilation flags. It adds to Hev or Hnv rather than replacing them. A failure while
+        /// computing H counts as 0, so Pin and the P parameter never keep an earlier value.
         /// </summary>
         private double SetHin(SpatialElement se, ref double Pin)
         {
-            try
-            {
-                double Hin = 0;
-
+            double Hin = 0;
+            try
+            {
                 bool infiltration = ParameterUtils.GetParameterValueAsBooleanNotNullable(se, EnergyParametersConstantsBE.Infiltration_ParameterName);
                 if (infiltration)
                 {
                     double ln = GetLin(se);
                     Hin = 0.3348 * ln;
                 }
-
-                Parameter hin_parameter = ParameterUtils.GetParameter(se, EnergyParametersConstantsBE.Hin_ParameterName);
-                if (hin_parameter != null)
-                    hin_parameter.Set(Hin);
-
-                Pin = CalculateAndSetExternalP(se, Hin, EnergyParametersConstantsBE.Pin_ParameterName);
-                return Hin;
-            }
-            catch (Exception)
-            {
-            }
-            return 0;
+            }
+            catch (Exception)
+            {
+                Hin = 0;
+            }
+
+            Pin = WriteVentilationResult(se, ref Hin, EnergyParametersConstantsBE.Hin_ParameterName, EnergyParametersConstantsBE.Pin_ParameterName);
+            return Hin;
         }
 
         /// <summary>
@@ -774,14 +793,15 @@
 
         /// <summary>
         /// Door-airflow coefficient, applied only to spaces whose type parameter equals
-        /// SpaceType_Value_T. All other spaces write and return 0.
+        /// SpaceType_Value_T. All other spaces write and return 0. A space without a positive area
+        /// per person also gets 0 instead of a division by zero, and a failure while computing H
+        /// counts as 0 too, so Pde never keeps an earlier value.
         /// </summary>
         private double SetHde(SpatialElement se, ref double Pde)
         {
-            try
-            {
-                double Hde = 0;
-
+            double Hde = 0;
+            try
+            {
                 if (Get_SpaceType(se) == EnergyParametersConstantsBE.SpaceType_Value_T)
                 {
                     double Dkc = ParameterUtils.GetParameterValueAsDoubleNotNullable(se, EnergyParametersConstantsBE.Dkc_ParameterName);
@@ -799,24 +819,25 @@
                         spaceArea_m2 = MyUnit.CovertFromAPI(DisplayUnitType.DUT_SQUARE_METERS, spaceArea);
                     }
 
-                    double H = GetH(se);
-
-                    // For example, Dkc = 1, _Apd = 10, area per person 20 m², both k factors 1 and
-                    // H = 5 give 0.525 × 1 × 0.5 × 1 × 1 × 2 = 0.525.
-                    Hde = 0.525 * Dkc * (_Apd / spaceArea_m2) * _k_d1 * _k_d2 * (1 + 0.2 * H);
-                }
-
-                Parameter hde_parameter = ParameterUtils.GetParameter(se, EnergyParametersConstantsBE.Hde_ParameterName);
-                if (hde_parameter != null)
-                    hde_parameter.Set(Hde);
-
-                Pde = CalculateAndSetExternalP(se, Hde, EnergyParametersConstantsBE.Pde_ParameterName);
-                return Hde;
-            }
-            catch (Exception)
-            {
-            }
-            return 0;
+                    // Without a positive area per person there is no occupant density to scale
+                    // by, so Hde stays 0 rather than becoming infinite or NaN.
+                    if (spaceArea_m2 > 0)
+                    {
+                        double H = GetH(se);
+
+                        // For example, Dkc = 1, _Apd = 10, area per person 20 m², both k factors 1
+                        // and H = 5 give 0.525 × 1 × 0.5 × 1 × 1 × 2 = 0.525.
+                        Hde = 0.525 * Dkc * (_Apd / spaceArea_m2) * _k_d1 * _k_d2 * (1 + 0.2 * H);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                Hde = 0;
+            }
+
+            Pde = WriteVentilationResult(se, ref Hde, EnergyParametersConstantsBE.Hde_ParameterName, EnergyParametersConstantsBE.Pde_ParameterName);
+            return Hde;
         }
 
         /// <summary>
